Tokens in this collection are found in cell text by searching for the token wrapped in single quotes. A variable registered under an empty token is searched for as two adjacent quotes. That pair also occurs wherever a formula contains an empty string literal, so the variable gets pulled into unrelated cells. A variable with a null token makes adding, or building a cell's collection, fail with an exception from the dictionary. Passing null text fails unless the collection is empty.

Variables without a usable token should never be stored, looked up or matched. Null text should simply match nothing.

The collection is a dictionary keyed by token. BuildCollection(string) decides membership by wrapping each stored token in single quotes and calling text.IndexOf on the result. That works for real tokens such as ltok!:1. It says nothing about what a token must look like, and Add, AddAll and the linked report branch of BuildCollection(Cell) all accept whatever Token they are handed.

Two token values cause trouble. An empty token produces the search string made of two single quotes. Any formula that compares against an empty string literal contains exactly that pair, so the tokenless variable is reported as a dependency of cells that never refer to it. Say the text is x = '' and an entry sits under the empty key. Today that entry lands in the narrowed collection, and with the All filter nothing stops it. A null token is louder: Add calls variables.ContainsKey(variable.Token), and a Dictionary throws ArgumentNullException for a null key. The linked report branch does the same with linkedReportVar.Token.

The text side has a smaller gap. If BuildCollection(string) receives null and the dictionary holds anything, text.IndexOf throws a NullReferenceException on the first key. With no entries, the loop never runs and an empty collection comes back. So the outcome depends on the state of the collection rather than on the input.

I want one rule applied everywhere: a token is usable only when it is neither null nor empty. A small private static predicate expresses it once. Add returns early for a null variable or an unusable token, and keeps its existing rule of never replacing an entry. AddAll skips unusable keys. This matters because the builder classes derive from this class and can write into the protected dictionary directly, so an empty key may already sit in a source collection. For the same reason BuildCollection(string) skips unusable keys while scanning, instead of relying on Add having filtered them. It also returns an empty collection right away when the text is null or empty. For empty text that changes nothing, because a non-empty quoted token is never found in an empty string.

I considered throwing an ArgumentException from Add instead. The collection is lenient already, though: Add quietly keeps the first entry for a duplicate token. Callers such as the section value provider and the linked report code call Add in passing and do not expect it to fail. Ignoring a variable that can never be referenced from text matches that style. Tightening the quote matching itself is the wrong place to fix this, since the quoted form is what keeps 'ltok!:1' from matching inside 'ltok!:10'.

GetByToken should follow the same rule. Today, asked for the empty string, it returns whatever sits under the empty key, and for null it already returns null because Equals(null) is false. After the change it returns null for both before scanning. That keeps the lookup used for reset parameters consistent with what BuildCollection would match. In BuildCollection(Cell) the copy of the linked report variable is guarded by the same predicate, so a tokenless linked report no longer throws there. The later collection.Add(linkedReportVar) simply skips it, and the comment above that call has to say so. CreateConditionFormula still runs with the narrowed collection as before.

Concrete cases for a test. With variables under 'ltok!:1' and under the empty key, building from the text ltok!:1 wrapped in quotes followed by = '' currently returns both. Afterwards it returns only the ltok!:1 entry. Adding a variable whose Token is null currently throws ArgumentNullException; afterwards the count of Variables is unchanged. BuildCollection(null) on a non-empty collection currently throws; afterwards it returns a collection with no variables. GetByToken of the empty string returns null even when a subclass stored something under that key.

Behaviour for ordinary tokens stays as it is. The filter checks, the order of the scan, first-wins adding and the copy of the linked report variable all run unchanged whenever the token is non-empty.

@@ -48,14 +48,16 @@
 			{
 				// The linked report variable is copied over even when its token never appears in
 				// the scanned text, provided this collection holds it.
-				if (variables.ContainsKey(linkedReportVar.Token) && !collection.variables.ContainsKey(linkedReportVar.Token))
+				// A linked report variable without a usable token cannot be looked up and is not copied.
+				if (IsUsableToken(linkedReportVar.Token) && variables.ContainsKey(linkedReportVar.Token) && !collection.variables.ContainsKey(linkedReportVar.Token))
 				{
 					collection.variables.Add(linkedReportVar.Token, variables[linkedReportVar.Token]);
 				}
 				if (linkedReportVar.HasCondition)
 				{
 					// The condition formula is built from the narrowed collection. The later Add
-					// leaves any entry already stored under that token in place.
+					// leaves any entry already stored under that token in place and skips a
+					// variable that has no usable token.
 					linkedReportVar.CreateConditionFormula(collection);
 					collection.Add(linkedReportVar);
 				}
@@ -66,8 +68,18 @@
 		public CellVariableCollection BuildCollection(string text, CellVariableCollectionFilter includeFilter = CellVariableCollectionFilter.All)
 		{
 			CellVariableCollection collection=new CellVariableCollection(pageInfo);
+			// No text means no token can appear in it.
+			if (string.IsNullOrEmpty(text))
+			{
+				return collection;
+			}
 			foreach (string token in variables.Keys)
 			{
+				// An empty token would be searched for as '' and match every empty string literal.
+				if (!IsUsableToken(token))
+				{
+					continue;
+				}
 				// Tokens are matched with surrounding single quotes, so 'ltok!:1' is not found
 				// inside text holding only 'ltok!:10'.
 				string searchToken = string.Format("'{0}'", token);
@@ -93,10 +105,15 @@
 		}
 
 		/// <summary>
-		/// Linear scan with exact string equality; returns null when no token matches.
+		/// Linear scan with exact string equality; returns null when no token matches or when
+		/// the token is null or empty.
 		/// </summary>
 		public CellVariable GetByToken(string token)
 		{
+			if (!IsUsableToken(token))
+			{
+				return null;
+			}
 			foreach (string finalToken in variables.Keys)
 			{
 				if (finalToken.Equals(token))
@@ -107,19 +124,32 @@
 			return null;
 		}
 
+		// A token must be non-empty: an empty one would be searched for as '' and
+		// match every empty string literal in a formula.
+		private static bool IsUsableToken(string token)
+		{
+			return !string.IsNullOrEmpty(token);
+		}
+
+		// Variables that are null or carry no usable token are ignored.
 		public void Add(CellVariable variable)
 		{
+			if (variable == null || !IsUsableToken(variable.Token))
+			{
+				return;
+			}
 			if (!variables.ContainsKey(variable.Token))
 			{
 				variables.Add(variable.Token, variable);
 			}
 		}
 
+		// Entries stored under an empty token are ignored.
 		public void AddAll(CellVariableCollection collection)
 		{
 			foreach (string token in collection.variables.Keys)
 			{
-				if (!variables.ContainsKey(token))
+				if (IsUsableToken(token) && !variables.ContainsKey(token))
 				{
 					variables.Add(token, collection.variables[token]);
 				}
